The god, demigod and weak debug modes bleed into each other. Going from god to weak mode leaves collision checks skipped, even after weak mode is turned off, and pressing the god key during demigod mode cancels it instead of switching. That makes playtest results untrustworthy.

Make the three modes mutually exclusive: choosing one replaces whatever damage, speed and collision settings were in force, and choosing it again returns all of them to normal. Demigod mode should get its own key, Control+Alt+G. Control+Shift+G should switch everything off, even with no active unit.

The three toggles share one set of settings: DamageMultiplier, DamageTakenMultiplier, SpeedMultiplier and, for god mode only, SkipCollisionCheck. None of them knows which mode is on. Each one guesses from DamageMultiplier alone: god and demigod ask whether it is at most 1.0, weak asks whether it is at least 1.0. That guess works when a tester uses a single mode from a clean start, and it goes wrong as soon as two modes meet.

The worst case is god followed by weak. God mode sets 50.0, 0.0 and 2.0 and turns SkipCollisionCheck on. ToggleWeakMode then sees 50.0, which is at least 1.0, and writes 0.1, 10.0 and 1.0. It never touches SkipCollisionCheck, so the supposedly fragile player still skips collision. Pressing weak again takes the else branch, puts the three multipliers back to 1.0, and still leaves SkipCollisionCheck true. Every multiplier now looks normal while collision is off, which is a miserable state to debug from.

ToggleDemiGodMode has the same hole. Called while god values are in force, it finds 50.0 above 1.0, resets the multipliers and leaves collision skipping on. ToggleGodMode can reach this by itself: if UnsafeDebugKeysEnabled is switched off while god mode is active, the god key delegates to the demigod toggle, and the only code that clears the collision setting is no longer reached.

The second fault is about intent. With unsafe keys enabled and demigod mode on, DamageMultiplier is 10.0, so ToggleGodMode takes its else branch and switches everything to normal. The tester asked for god mode and got no mode at all. A hand-tuned damage value such as 3.0 is mistaken for an active mode in the same way.

Adding SkipCollisionCheck = false to the weak and demigod branches would fix the leak but keep the guessing, and the same list of settings would still be spelled out in six branches. The next setting added to one mode would leak again. I would rather describe each mode once, as a full set of values, and have one routine that applies it. Because a mode always writes all four settings, there is nothing left over from the previous one, whatever the order of key presses.

So I introduce a small private CheatMode class and four instances of it: normal, god, demigod and weak, with exactly the numbers the branches hold today. The public toggles keep their names and signatures, since RegisterKeys binds them and the debug console looks up public static methods of this class by name. The helper that does the work is private, so it does not turn up there as a command that needs an argument nobody can type.

Deciding whether a mode is active is the part I weigh most. A static field holding the current mode is the obvious choice, but ConfigOptions can probably be changed from other places or carried over from an earlier session, and then the field would disagree with the real settings. Comparing the live values with the mode's own values has no such second copy to fall out of step. Exact floating-point comparison is safe here, because the values being compared are the same constants that Apply wrote, not the result of arithmetic.

I compare only the three multipliers and leave SkipCollisionCheck out of the test. Those three already tell the modes apart, and a tester may well want god mode with collision switched back on by hand. In that situation the next press of the god key should still mean off. If the flag were part of the comparison, that press would turn collision skipping back on instead.

Running the troublesome sequence through the new code: god gives 50.0, 0.0, 2.0 and collision skipped. Weak does not match those values, so it is applied whole, giving 0.1, 10.0, 1.0 and collision checked. Weak again matches, so the normal set is applied: 1.0 three times and collision checked. For demigod followed by god with unsafe keys enabled, 10.0, 0.1 and 1.5 do not match god mode, so the result is 50.0, 0.0, 2.0 and collision skipped, where the present code lands on 1.0 across the board.

The unsafe-key rule stays, with one refinement. When UnsafeDebugKeysEnabled is false, the god key still falls back to demigod mode, unless god mode is already active. Then it goes on to turn god mode off. Without that exception, exclusive switching would make the press move from god to demigod, which is not what someone leaving god mode expects. Turning a cheat off needs no permission.

God mode also heals the unit through ScriptManager.onHealed and refills ammunition when it starts. That belongs to entering the mode, not to the settings, so CheatMode carries a RestoresUnit flag and the shared toggle does the healing after the values are applied, in the same order as now and with the same "GodMode" argument. Leaving god mode still heals nothing. The check for a missing ActiveUnit moves into the shared toggle too, so all three toggles still do nothing without a unit.

Because pressing the god key with unsafe keys enabled no longer cancels demigod mode, a tester who has lost track of the state needs one sure way out. ClearCheatModes applies the normal set and does not look at the player at all, so a missing unit cannot block it. I bind it to Control+Shift+G and give demigod mode Control+Alt+G, since with unsafe keys enabled the god key starts the full mode from a clean state, not the demigod one. Both follow the neighbouring bindings by passing resetsZTesting. It still has to be checked that no other part of the program claims those two combinations.

There is one cost to accept. Weak and demigod mode now set SkipCollisionCheck to false, so somebody who turned collision skipping on separately loses it when choosing either. I think that is right for modes that promise a known state, and god mode already overwrites the flag on the way out. Hand-tuned multipliers are likewise replaced when a mode is chosen and go to 1.0 when it is turned off; restoring an earlier custom value would need remembered state, which I am avoiding on purpose.

Tests should pin the transitions more than the single toggles: every ordered pair of modes ends with exactly the second mode's four values, and a repeat press ends with three times 1.0 and collision checked. Beyond that, I would cover the god key with unsafe keys disabled, once from normal and once from active god mode, god mode with SkipCollisionCheck cleared by hand, a starting DamageMultiplier of 3.0, and ClearCheatModes with no active unit.

@@ -16,6 +16,11 @@
 {
 	public static class DebugFunctions
 	{
+		private static readonly CheatMode s_noCheats = new CheatMode(damage: 1.0f, damageTaken: 1.0f, speed: 1.0f);
+		private static readonly CheatMode s_godMode = new CheatMode(damage: 50.0f, damageTaken: 0.0f, speed: 2.0f, skipCollisionCheck: true, restoresUnit: true);
+		private static readonly CheatMode s_demiGodMode = new CheatMode(damage: 10.0f, damageTaken: 0.1f, speed: 1.5f);
+		private static readonly CheatMode s_weakMode = new CheatMode(damage: 0.1f, damageTaken: 10.0f, speed: 1.0f);
+
 		public static void RegisterKeys()
 		{
 			Debug.RegisterDebugKey(Debug.KeyModifier.None, Keys.P,				World.TogglePause,								id:					null, resetsZTesting:true);
@@ -37,6 +42,8 @@
 			Debug.RegisterDebugKey(Debug.KeyModifier.Control, Keys.F6,			LiveEditor.ToggleParseTextMarkup,				id:					null);
 			Debug.RegisterDebugKey(Debug.KeyModifier.ShiftAlt, Keys.W,			ToggleWeakMode,									id:					null, resetsZTesting:true);
 			Debug.RegisterDebugKey(Debug.KeyModifier.Control, Keys.G,			ToggleGodMode,									id:					null, resetsZTesting:true);
+			Debug.RegisterDebugKey(Debug.KeyModifier.ControlAlt, Keys.G,		ToggleDemiGodMode,								id:					null, resetsZTesting:true);
+			Debug.RegisterDebugKey(Debug.KeyModifier.ControlShift, Keys.G,		ClearCheatModes,								id:					null, resetsZTesting:true);
 			Debug.RegisterDebugKey(Debug.KeyModifier.Control, Keys.E,			ToggleExtents,									id:					null, resetsZTesting:true);
 			Debug.RegisterDebugKey(Debug.KeyModifier.ControlAltShift, Keys.F,	ToggleForceFlipMap,								id:					null);
 			Debug.RegisterDebugKey(Debug.KeyModifier.Alt, Keys.S,				LiveEditorDrawing.ToogleDrawSortingIssues,		id:					null);
@@ -111,77 +118,51 @@
 
 		public static void ToggleGodMode()
 		{
+			// Without unsafe keys only demigod mode may be entered, but an active god mode can always be left.
+			if (!ConfigOptions.UnsafeDebugKeysEnabled && !s_godMode.IsActive())
+			{
+				ToggleDemiGodMode();
+				return;
+			}
+			ToggleCheatMode(s_godMode);
+		}
+
+		public static void ToggleDemiGodMode()
+		{
+			ToggleCheatMode(s_demiGodMode);
+		}
+
+		public static void ToggleWeakMode()
+		{
+			ToggleCheatMode(s_weakMode);
+		}
+
+		// Turns off whichever cheat mode is active. Does not need an active unit.
+		public static void ClearCheatModes()
+		{
+			s_noCheats.Apply();
+		}
+
+		// Switches to the given mode from any other one, or back to normal if it is already active.
+		private static void ToggleCheatMode(CheatMode mode)
+		{
 			Player player = PlayerManager.GetPlayer();
 			PlayerUnit unit = player.ActiveUnit;
 			if (unit == null)
 			{
 				return;
 			}
-			if (!ConfigOptions.UnsafeDebugKeysEnabled)
-			{
-				ToggleDemiGodMode();
-				return;
-			}
-
-			if (ConfigOptions.DamageMultiplier <= 1.0f)
-			{
-				ConfigOptions.DamageMultiplier = 50.0f;
-				ConfigOptions.DamageTakenMultiplier = 0.0f;
-				ConfigOptions.SpeedMultiplier = 2.0f;
-				ConfigOptions.SkipCollisionCheck = true;
+			if (mode.IsActive())
+			{
+				ClearCheatModes();
+				return;
+			}
+
+			mode.Apply();
+			if (mode.RestoresUnit)
+			{
 				ScriptManager.onHealed(unit, 9999.0f, 9999.0f, "GodMode");
 				unit.Arsenal.RefillAllAmmo();
-			}
-			else
-			{
-				ConfigOptions.DamageMultiplier = 1.0f;
-				ConfigOptions.DamageTakenMultiplier = 1.0f;
-				ConfigOptions.SpeedMultiplier = 1.0f;
-				ConfigOptions.SkipCollisionCheck = false;
-			}
-		}
-
-		public static void ToggleDemiGodMode()
-		{
-			Player player = PlayerManager.GetPlayer();
-			PlayerUnit unit = player.ActiveUnit;
-			if (unit == null)
-			{
-				return;
-			}
-			if (ConfigOptions.DamageMultiplier <= 1.0f)
-			{
-				ConfigOptions.DamageMultiplier = 10.0f;
-				ConfigOptions.DamageTakenMultiplier = 0.1f;
-				ConfigOptions.SpeedMultiplier = 1.5f;
-			}
-			else
-			{
-				ConfigOptions.DamageMultiplier = 1.0f;
-				ConfigOptions.DamageTakenMultiplier = 1.0f;
-				ConfigOptions.SpeedMultiplier = 1.0f;
-			}
-		}
-
-		public static void ToggleWeakMode()
-		{
-			Player player = PlayerManager.GetPlayer();
-			PlayerUnit unit = player.ActiveUnit;
-			if (unit == null)
-			{
-				return;
-			}
-			if (ConfigOptions.DamageMultiplier >= 1.0f)
-			{
-				ConfigOptions.DamageMultiplier = 0.1f;
-				ConfigOptions.DamageTakenMultiplier = 10.0f;
-				ConfigOptions.SpeedMultiplier = 1.0f;
-			}
-			else
-			{
-				ConfigOptions.DamageMultiplier = 1.0f;
-				ConfigOptions.DamageTakenMultiplier = 1.0f;
-				ConfigOptions.SpeedMultiplier = 1.0f;
 			}
 		}
 
@@ -385,5 +366,40 @@
 			ConfigOptions.LuaBreakpointEdit = !ConfigOptions.LuaBreakpointEdit;
 			ProfileManager.saveProfile(ProfileManager.ActiveProfile);
 		}
+
+		// Every mode sets all of these options, so nothing carries over from the previous mode.
+		private class CheatMode
+		{
+			public readonly bool RestoresUnit;
+			private readonly float _damage;
+			private readonly float _damageTaken;
+			private readonly float _speed;
+			private readonly bool _skipCollisionCheck;
+
+			public CheatMode(float damage, float damageTaken, float speed, bool skipCollisionCheck = false, bool restoresUnit = false)
+			{
+				_damage = damage;
+				_damageTaken = damageTaken;
+				_speed = speed;
+				_skipCollisionCheck = skipCollisionCheck;
+				RestoresUnit = restoresUnit;
+			}
+
+			// Collision is left out on purpose: it may be switched by hand while a mode is active.
+			public bool IsActive()
+			{
+				return ConfigOptions.DamageMultiplier == _damage
+					&& ConfigOptions.DamageTakenMultiplier == _damageTaken
+					&& ConfigOptions.SpeedMultiplier == _speed;
+			}
+
+			public void Apply()
+			{
+				ConfigOptions.DamageMultiplier = _damage;
+				ConfigOptions.DamageTakenMultiplier = _damageTaken;
+				ConfigOptions.SpeedMultiplier = _speed;
+				ConfigOptions.SkipCollisionCheck = _skipCollisionCheck;
+			}
+		}
     }
 }
